When an explorer's state is read back from a scene stream, the instance is renamed to a unique form of the stored name. The instance's own current name counts as already taken. So an explorer that already carries the stored name is still renamed, for example "Scene Explorer" becomes "Scene Explorer 1". Loading the state should leave such an explorer's name unchanged, and should still number away from names held by other explorers.

The ILoad overload of ReadExplorerState reads the stored customization state, assigns it to the instance, and then sets the instance's name to MakeUniqueName(state.InstanceName, false). MakeUniqueName decides whether a name is free by asking FindInstance whether any instance holds it. The instance being renamed is one of the instances FindInstance searches. If that instance is already called by the stored name, it collides with itself, and the loop appends a counter even though no other explorer holds the name.

Take an explorer named "Scene Explorer" whose stream also stores "Scene Explorer", with no other explorers open. Today FindInstance("Scene Explorer") returns that same instance, so the loop tries "Scene Explorer 1", finds it free, and renames the explorer to "Scene Explorer 1". After the fix the instance's own name is not treated as a clash, so the explorer stays "Scene Explorer". Now suppose a different explorer holds "Scene Explorer" and the one being loaded is called "Other". Both today and after the fix the result is "Scene Explorer 1", because the clash comes from another instance.

I give MakeUniqueName an overload that also takes the instance the name is meant for. A name counts as taken only when FindInstance returns some other instance. I compare with ReferenceEquals, so no equality override on the instance type can change the outcome. The existing two-argument MakeUniqueName delegates with no owner. ValidateExplorerName and ResetExplorerPersistence keep their current behaviour exactly. That matters for ResetExplorerPersistence, where renaming away from the file-backed name may well be deliberate, so I leave it alone. Patching FindInstance, or searching the name list by hand inside ReadExplorerState, would duplicate the numbering loop or change lookup semantics for every caller. Passing the owner keeps a single numbering rule.

Edge cases: with forceNumbering true, the owner is still honoured. An owner already named "X 1" that asks for a forced "X" therefore keeps "X 1" instead of moving on to "X 2". Instance names are probably kept unique by the manager, so the FindInstance result is the only holder of a name. If duplicates could exist and the owner came first in the search, a second holder would go unnoticed; that still needs to be checked against how instances are registered. The doc comment on the ILoad overload needs a sentence stating that the instance's own name does not count as taken.

A test should load, through the ILoad path, a stream whose stored name equals the target explorer's current name and assert the name is unchanged. A second case should load the same stream into another explorer while the first one exists, and assert the " 1" suffix. A third should check that MakeUniqueName(name, false) still returns "Explorer 2" when "Explorer" and "Explorer 1" exist.

@@ -626,7 +626,9 @@
       /// <summary>
       /// Unlike the file-path overload, this renames the instance to a unique form of the stored
       /// name and reloads the control whether or not it is visible, so InstanceDialog must already
-      /// exist. UpdateDialog receives null if the dialog is not a SceneExplorerDialog.
+      /// exist. UpdateDialog receives null if the dialog is not a SceneExplorerDialog. The
+      /// instance's own current name does not count as taken, so an explorer that already carries
+      /// the stored name keeps it.
       /// </summary>
       public bool ReadExplorerState(SceneExplorerInstance anInstance, ILoad* iLoad) {
          if (anInstance != null && iLoad != null) {
@@ -634,7 +636,7 @@
             SceneExplorerCustomizationState state = new SceneExplorerCustomizationState();
             if (explorerIO.ReadCustomizationState(state)) {
                anInstance.InstanceState = state;
-               anInstance.InstanceName = MakeUniqueName(state.InstanceName, false);
+               anInstance.InstanceName = MakeUniqueName(state.InstanceName, false, anInstance);
                anInstance.InstanceDialog.ExplorerControl.LoadState(state);
                SceneExplorerDialog dialog = anInstance.InstanceDialog as SceneExplorerDialog;
                UpdateDialog(dialog);
@@ -652,7 +654,15 @@
       /// forceNumbering true and "Explorer" unused, the result is still "Explorer 1".
       /// </summary>
       public string MakeUniqueName(string aName, bool forceNumbering) {
-         if (FindInstance(aName) == null && !forceNumbering) {
+         return MakeUniqueName(aName, forceNumbering, null);
+      }
+
+      /// <summary>
+      /// Same numbering rule, but a name held by anOwner is not a clash, so an instance being
+      /// renamed does not collide with itself. A null owner behaves like the two-argument form.
+      /// </summary>
+      public string MakeUniqueName(string aName, bool forceNumbering, SceneExplorerInstance anOwner) {
+         if (!IsNameTakenByOther(aName, anOwner) && !forceNumbering) {
             return aName;
          }
 
@@ -662,8 +672,13 @@
          do {
             uniqueName = String.Format(nameFormat, index);
             ++index;
-         } while (FindInstance(uniqueName) != null);
+         } while (IsNameTakenByOther(uniqueName, anOwner));
          return uniqueName;
+      }
+
+      private bool IsNameTakenByOther(string aName, SceneExplorerInstance anOwner) {
+         SceneExplorerInstance found = FindInstance(aName);
+         return found != null && !Object.ReferenceEquals(found, anOwner);
       }
 
       public void RemoveNodePropertyFromRegistry(char *propertyName) {
